The race GUI's menu handling repeats itself. The Escape and Menu keys each carry their own copy of the "open options if the overlay is hidden, close them if they are shown" logic. The checks for "is the active overlay on screen" and "is this overlay the visible active one" are spelled out by hand in several places. The four steering entries of the controls menu each repeat the same save, switch, save and refresh sequence. Please fold these into single definitions so the menus stay consistent when changed. The behaviour of every key, button and menu entry must stay exactly the same.

The overlays in this class work as an active/previous pair. Several pieces of code ask the same questions about that pair, and each spells the question out in full. handleButtonPressed, drawOptionsRenders and replaceActiveRenderer all test `activeRenderer != null && !activeRenderer.isHidden()`, with small spacing differences. handleInput tests `optionsRenderer!=activeRenderer || optionsRenderer.isHidden()` to decide whether the U button may open options. checkBack tests `activeRenderer!=null && activeRenderer==optionsRenderer && !optionsRenderer.isHidden()` and the same shape again for controlsRenderer.

checkBack has the clearest duplication. Its Escape branch opens options when the active overlay is hidden and closes them when they are the visible active overlay. It then returns from controls to options, and otherwise ends the race. Its Menu branch repeats the first two arms word for word. If someone later changes what toggling options means, for example to also handle another overlay, they must change it in two places.

The controls menu has a similar problem. onTiltControl, onGSensorControl, onSteeringWheelControl and onArrowsControl all call persistCurrentControlSensitivity, setSteeringMethod, persistCurrentControl and updateEnableState in that order. Only two things vary between them: the steering method, and whether steeringWheel.recordStartingDevicePosition runs first. Tilt and G-sensor record the pose; the wheel and arrows do not. onReturnToOptions adds nothing, because it only forwards to onShowOptions.

I will name the questions once. isActiveOverlayShown returns `activeRenderer!=null && !activeRenderer.isHidden()`. isShownAsActive(renderer) returns `activeRenderer==renderer && isActiveOverlayShown()`. With a null activeRenderer, the second one is false even for a null argument, because the null check sits inside isActiveOverlayShown. That matches the old explicit `activeRenderer!=null` guards in checkBack.

toggleOptions holds the shared part of checkBack. If an active overlay exists and is hidden, it calls onShowOptions and reports true. If options are the shown active overlay, it calls onHideOptions and reports true. Otherwise it does nothing and reports false. The Menu branch now just calls toggleOptions and ignores the result, which is what its two old arms did. The Escape branch calls toggleOptions and returns when it handled the key. Otherwise it keeps the old tail: isShownAsActive(controlsRenderer) leads to onShowOptions, and anything else to onEndRace.

I considered merging the Escape and Menu branches into one condition with a flag for "may end the race". That reads worse than a helper with a boolean result and hides the Escape-only fallback. Returning a bool keeps the order of the checks visible at the call site, and the doc comment above checkBack still describes the behaviour exactly.

The order of checks in the Escape branch must not change. Take the start panel, the case where the race is not yet running and raceStartInfo is the visible active overlay. Before the change, Escape skips the hidden arm, the options arm and the controls arm, and calls onEndRace. After the change, toggleOptions finds the overlay not hidden and not options, so it returns false. isShownAsActive(controlsRenderer) is false, and onEndRace runs, the same as before. With controls shown, Escape takes the controls arm in both versions and calls onShowOptions. Menu does nothing in both versions, because controls are neither hidden nor options. With options shown, both keys close them in both versions.

For the U button, the old condition `optionsRenderer!=activeRenderer || optionsRenderer.isHidden()` is the negation of "options are the active overlay and are shown". The new `!isShownAsActive(optionsRenderer)` is the same except for one case. If activeRenderer is options and options are hidden, the old code is true through the second operand, and the new one is true because isActiveOverlayShown fails. If activeRenderer is null, the old code is true as long as optionsRenderer exists, and the new one is true because isShownAsActive is false. The only remaining difference is a null optionsRenderer together with a null activeRenderer, where the old code would fail on isHidden. That probably cannot happen, since the renderers are built during Start before any Update reads input. The comment above that check still holds.

handleButtonPressed, drawOptionsRenders and replaceActiveRenderer get isActiveOverlayShown in place of their inline tests. Their results are identical, so presses still reach only a visible renderer. The active overlay is still drawn after the previous one, and replaceActiveRenderer still hides only a shown outgoing overlay before storing it in prevRenderer. The previous overlay's checks in updateLogic and drawOptionsRenders test prevRenderer, not the active one, so they stay as they are.

For the controls entries, switchSteeringMethod takes the SteeringMethod and a recordDevicePosition flag. SteeringMethod is probably an enum, and setSteeringMethod already accepts its values, so passing it through a parameter is safe. The four handlers keep their names and become one-line calls. The controls menu keeps registering them by name, so nothing there changes. The comment about tilt and G-sensor recording the starting pose moves into the helper's documentation, where it now sits next to the flag it explains. Selecting "TILT!" still runs recordStartingDevicePosition, then persistCurrentControlSensitivity, setSteeringMethod(TILT), persistCurrentControl and updateEnableState, in that order. Selecting "ARROWS" runs the same sequence without the pose step.

onReturnFromControls now calls onShowOptions directly, and the private onReturnToOptions forwarder goes away. Its only caller was onReturnFromControls, and being private it cannot be reached from subclasses. The comment in onReturnFromControls still describes saving sensitivity and then showing options. I deliberately leave Escape from controls going straight to onShowOptions without saving sensitivity. Routing it through onReturnFromControls would be a behaviour change the task does not ask for.

None of the names that other code relies on change. onRaceEnd, returnToParking, showMessage, raceTitle, singleRaceLocation and the protected hooks used by subclasses all stay as they are. The new members are private, so subclasses that override getTimeString, handleRaceCompleted or getCheckPointInfoString are unaffected.

A test should pin the key table for each overlay state. With the start panel shown, Escape ends the race and Menu does nothing. With the overlay hidden, Escape and Menu both open options. With options shown, both close options and unpause the game. With controls shown, Escape returns to options and Menu does nothing. Separate cases should check that U does not reopen options that are already visible, and that each steering entry records the pose only for tilt and G-sensor.

@@ -127,7 +127,7 @@
 		public void handleButtonPressed(int[] pressData) {
 				int px = pressData[0];
 				int py = pressData[1];
-				if (activeRenderer != null && !activeRenderer.isHidden ()) {
+				if (isActiveOverlayShown()) {
 							activeRenderer.handleExternalPress (px, py);
 				}
 		}
@@ -286,7 +286,7 @@
 				}
 						
 				// Options open only when they are not already the visible active overlay.
-				if ((OuyaExampleCommon.GetButton( OuyaSDK.KeyEnum.BUTTON_U,OuyaExampleCommon.Player) || Input.GetKeyDown(KeyCode.U)) && (optionsRenderer!=activeRenderer || optionsRenderer.isHidden())) {
+				if ((OuyaExampleCommon.GetButton( OuyaSDK.KeyEnum.BUTTON_U,OuyaExampleCommon.Player) || Input.GetKeyDown(KeyCode.U)) && !isShownAsActive(optionsRenderer)) {
 						onShowOptions();				
 				}
 
@@ -404,21 +404,16 @@
 		{
 				if(Input.GetKeyDown(KeyCode.Escape))
 				{
-						if (activeRenderer!=null && activeRenderer.isHidden()) {
-								onShowOptions();
-						} else if (activeRenderer!=null && activeRenderer==optionsRenderer && !optionsRenderer.isHidden()) {
-								onHideOptions();
-						} else if (activeRenderer!=null && activeRenderer==controlsRenderer && !controlsRenderer.isHidden()) {
+						if (toggleOptions()) {
+								return;
+						}
+						if (isShownAsActive(controlsRenderer)) {
 								onShowOptions();
 						} else {
 							onEndRace();
 						}
 				} else if (Input.GetKeyDown(KeyCode.Menu)) {
-							if (activeRenderer!=null && activeRenderer.isHidden()) {
-									onShowOptions();
-							} else if (activeRenderer!=null && activeRenderer==optionsRenderer && !optionsRenderer.isHidden()) {
-									onHideOptions();
-							}
+						toggleOptions();
 				}
 		}
 
@@ -476,7 +471,7 @@
 			if (prevRenderer!=null && !prevRenderer.isHidden()) {
 					prevRenderer.render();
 			}
-			if (activeRenderer!=null && !activeRenderer.isHidden()) {
+			if (isActiveOverlayShown()) {
 					activeRenderer.render();
 			}
 		}
@@ -491,10 +486,40 @@
 				replaceActiveRenderer (newIntroInfo);
 		}
 
+		/// <summary>
+		/// True while an active overlay exists and is on screen.
+		/// </summary>
+		private bool isActiveOverlayShown() {
+				return activeRenderer!=null && !activeRenderer.isHidden();
+		}
+
+		/// <summary>
+		/// True when the given overlay is the active one and is on screen.
+		/// </summary>
+		private bool isShownAsActive(GUIRendererObject renderer) {
+				return activeRenderer==renderer && isActiveOverlayShown();
+		}
+
+		/// <summary>
+		/// Opens options when the active overlay is hidden and closes options when they are
+		/// shown. Returns false, doing nothing, in any other case, such as controls being shown.
+		/// </summary>
+		private bool toggleOptions() {
+				if (activeRenderer!=null && activeRenderer.isHidden()) {
+						onShowOptions();
+						return true;
+				}
+				if (isShownAsActive(optionsRenderer)) {
+						onHideOptions();
+						return true;
+				}
+				return false;
+		}
+
 		private void replaceActiveRenderer(GUIRendererObject renderer) {
 				// The outgoing overlay is hidden but kept as prevRenderer before the new one is
 				// shown.
-				if (activeRenderer!=null && !activeRenderer.isHidden()) {
+				if (isActiveOverlayShown()) {
 						activeRenderer.hide ();
 				}
 				prevRenderer = activeRenderer;
@@ -559,45 +584,41 @@
 				onHideOptions ();
 		}
 		
-		private void onTiltControl() {
-				// Tilt and G-sensor record the device's starting pose before switching, while the
-				// wheel and arrows do not.
-				steeringWheel.recordStartingDevicePosition ();
+		/// <summary>
+		/// Every controls entry saves the current sensitivity, switches the steering method, saves
+		/// it and refreshes the menu's enable states. Tilt and G-sensor first record the device's
+		/// starting pose, while the wheel and arrows do not.
+		/// </summary>
+		private void switchSteeringMethod(SteeringMethod method, bool recordDevicePosition) {
+				if (recordDevicePosition) {
+						steeringWheel.recordStartingDevicePosition ();
+				}
 				gameManager.persistCurrentControlSensitivity ();
-				gameManager.setSteeringMethod (SteeringMethod.TILT);
+				gameManager.setSteeringMethod (method);
 				gameManager.persistCurrentControl ();
 				controlsRenderer.updateEnableState ();
 		}
 
+		private void onTiltControl() {
+				switchSteeringMethod (SteeringMethod.TILT, true);
+		}
+
 		private void onGSensorControl() {
-				steeringWheel.recordStartingDevicePosition ();
-				gameManager.persistCurrentControlSensitivity ();
-				gameManager.setSteeringMethod (SteeringMethod.GSENSOR);
-				gameManager.persistCurrentControl ();
-				controlsRenderer.updateEnableState ();
-		}
+				switchSteeringMethod (SteeringMethod.GSENSOR, true);
+		}
+
 		private void onSteeringWheelControl() {
-				gameManager.persistCurrentControlSensitivity ();
-				gameManager.setSteeringMethod (SteeringMethod.STEERING_WHEEL);
-				gameManager.persistCurrentControl ();
-				controlsRenderer.updateEnableState ();
+				switchSteeringMethod (SteeringMethod.STEERING_WHEEL, false);
 		}
 
 		private void onArrowsControl() {
-				gameManager.persistCurrentControlSensitivity ();
-				gameManager.setSteeringMethod (SteeringMethod.ARROWS);
-				gameManager.persistCurrentControl ();
-				controlsRenderer.updateEnableState ();
+				switchSteeringMethod (SteeringMethod.ARROWS, false);
 		}
 
 		private void onReturnFromControls() {
 				// Sensitivity is saved before leaving controls, then the options menu is shown
 				// again.
 				gameManager.persistCurrentControlSensitivity ();
-				onReturnToOptions();
-		}
-
-		private void onReturnToOptions() {
 				onShowOptions();
 		}
 }
